The Kingston memory lighting definitions explain several numeric rules only in comments: how palette and per-LED colors map to consecutive registers, how a 16-bit timer splits across two registers, and why V4 and V5 mode numbers cannot be cast to each other. Code that needs those rules has to repeat the arithmetic by hand, and a slip silently addresses the wrong register or selects the wrong effect. We want the rules usable from code. Out-of-range color or LED positions must be refused, and modes without a same-named counterpart, or undefined mode numbers, must come out as unknown. Existing names and values stay as they are.

The definitions here are plain enums, and the interesting knowledge about them sits in prose. The palette comment says color n red is at 0x31 + 3n, the LED comment says LED n red is at 0x50 + 3n, and the timer comment says the high byte goes first. None of that can be called. Anyone who wants to set color 4 or LED 11 by position either names three members explicitly or retypes the formula, and the compiler cannot tell a right formula from a wrong one.

The cost of a slip is what makes this worth doing. A cast from an integer to a byte-backed enum accepts any value that fits, named or not. Palette position 10 works out as 0x31 + 30, which is 0x4F, the address the comment describes as unnamed. Position 11 works out as 0x31 + 33, which is 0x52, and that is already inside the LED block that starts at 0x50. So an overrun of the palette by two does not fail; it quietly recolors part of an LED.

The LED block has the same problem at its other end. LED 11 is the last one, with red at 0x71, green at 0x72 and blue at 0x73. A position of 12 gives 0x74, just past every named address apart from the 0xFF marker. Nothing in the enum stops that either, so the bound has to live next to the formula if it is to be respected.

I therefore want one small static helper for registers that sits directly after the register enum, where its constants can be compared with the layout. It takes a position and three color bytes and returns three register and value pairs in red, green, blue order. Returning pairs rather than only the red address matters, because otherwise each caller still adds one and two by hand, and that is half of the arithmetic I am trying to remove.

For the pair type I use KeyValuePair from the standard library rather than a new struct. The pairs only need to carry an address and a byte, and an array of them keeps the order explicit. The helper performs no bus access. How writes are sent, and whether they need framing or delays, is probably the business of the device classes, and these definitions should not take a position on it.

Palette and LED colors share the same stride of three, so both go through one private routine that takes the block's first register. The public methods differ only in that starting point and in their limit, ten colors or twelve LEDs. For color 4 the routine computes 0x31 + 12 and yields 0x3D, 0x3E and 0x3F, which agrees with the worked example in the palette comment. For LED 11 it yields 0x71, 0x72 and 0x73.

A position outside the block throws ArgumentOutOfRangeException. I considered returning KCR_UNKNOWN, since it exists as a value that cannot collide with a real register, but it is still a byte, and a caller that forgets to check would send it to the hardware. A bad position is a programming mistake, so failing loudly is better. I say so in the comment on that member, so that nobody expects it back from the helper.

Timers need a slightly different shape. The value is a ushort, so it always fits in two bytes and needs no range check. For 0x0123 written to KCR_COLOR_HOLDER_TIMER_MSB, the result is 0x01 at 0x12 and 0x23 at 0x13, exactly the example the timer comment gives today. The caller passes the MSB register, and the LSB follows at the next address.

That parameter does need a check, because any register could be passed. Accepting KCR_COLOR_HOLDER_TIMER_LSB, for instance, would put the high byte in 0x13 and spill the low byte into the register after it. Only the two MSB members are legitimate starts, so anything else gets an ArgumentException. One method per timer would avoid the check, but it would duplicate the split for no gain, and the register names already say which timer is meant.

The mode enums have the other kind of hidden rule. The V5 comment warns that Static is 0 there but 9 in V4, and that Off is 10 there but 1 in V4. A straight cast of V4 Static to V5 therefore gives the mode numbered 9, not Static, and a cast of V4 Off gives 1 instead of 10. With an explicit conversion, V4 Static becomes V5 Static and V4 Off becomes V5 Off, and the same holds in the other direction.

I pair only the modes that carry the same name in both enums: Off, Breath, Rainbow and Static. Some of the remaining names sound related, but whether the modules render them alike is something I would have to check on hardware, and a guessed pairing would look authoritative. Everything else maps to Unknown, including KeepCurrentMode, which is a request to leave things alone rather than an effect. Callers then decide for themselves what to substitute.

The last rule is the gap in V5 numbering. The values jump from 12 to 16 and skip 18, so casting 13 produces an enum value that has no name and matches no case in a switch. Looking the number up with Enum.IsDefined gives Unknown for 13 and for 18, while 16 still gives Static_Independence. I offer the same lookup for V4, whose real values run without gaps from 0 to 9, so that 10 also becomes Unknown there. The value -1 is defined in both enums and comes back as Unknown, which is consistent.

Nothing that exists should move. The V5 device code already compares against KingstonLedModeV5.Flash, and the V4SE code has a case on KingstonLedModeV5.Off, so every member keeps its name and number and the work is purely additive. The comments keep their explanations and gain a pointer to the matching helper, because the formula is still useful to someone reading the addresses. The header needs a sentence too, since it currently describes only names, and the file needs the System and System.Collections.Generic imports.

Tests should pin the layout against the named members rather than against the formula again: the first and last palette colors, and LEDs 0 and 11, should each yield their own red, green and blue members in that order. Positions -1, 10 for the palette and 12 for LEDs should throw. The timer should be checked with 0x0123 and 0xFFFF on both MSB registers, and refused for an LSB one. For modes, I would check all four shared names in both directions, KeepCurrentMode going to Unknown, and the numbers 13, 16 and 18. That covers every rule the comments state.

@@ -2,8 +2,12 @@
  * Gives names to the byte register addresses, LED effect mode numbers and marker data values used
  * for Kingston memory module lighting. The register addresses and the data markers are
  * byte-backed, so they fit a single byte. The two mode enums are int-backed, which lets each hold
- * -1 for an unknown mode.
+ * -1 for an unknown mode. Two static helpers apply the numbering rules of these enums, so that
+ * callers do not have to repeat the address arithmetic or the mode pairing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norrano.ULightingEffects.Devices.Kingston.MemoryModule
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// At 0xFF this lies outside the 0x08–0x73 span of the other addresses, so it cannot
-        /// collide with a real register.
+        /// collide with a real register. <see cref="KingstonRegisterMap" /> never returns it; a bad
+        /// index or register is refused with an exception instead.
         /// </summary>
         KCR_UNKNOWN = 0xFF,
         KCR_SM_BUS_SETUP_CMD = 0x08,
@@ -25,6 +30,7 @@
         /// <summary>
         /// Each MSB/LSB pair splits one 16-bit timer across two adjacent registers, high byte
         /// first. For example, 0x0123 puts 0x01 in 0x12 and 0x23 in 0x13.
+        /// <see cref="KingstonRegisterMap.GetTimerWrites" /> does this split.
         /// </summary>
         KCR_COLOR_HOLDER_TIMER_MSB = 0x12,
         KCR_COLOR_HOLDER_TIMER_LSB = 0x13,
@@ -52,6 +58,7 @@
         /// The ten palette colors take three consecutive registers each, in red, green, blue order.
         /// Color n red is at 0x31 + 3n, so color 4 red is 0x31 + 12 = 0x3D. The last address used
         /// is 0x4E, which leaves 0x4F unnamed before the LED block.
+        /// <see cref="KingstonRegisterMap.GetPaletteColorWrites" /> applies this layout.
         /// </summary>
         KCR_COLOR0_RED = 0x31,
         KCR_COLOR0_GREEN = 0x32,
@@ -86,6 +93,7 @@
         /// <summary>
         /// The twelve per-LED colors follow the same three-register layout starting at 0x50. LED n
         /// red is at 0x50 + 3n, so LED 11 red is 0x50 + 33 = 0x71.
+        /// <see cref="KingstonRegisterMap.GetLedColorWrites" /> applies this layout.
         /// </summary>
         KCR_LED0_RED = 0x50,
         KCR_LED0_GREEN = 0x51,
@@ -126,12 +134,78 @@
     }
 
     /// <summary>
+    /// Turns colors and timers into the register writes that the layout of
+    /// <see cref="KingstonCommandRegister" /> asks for. It only builds the writes, it sends nothing.
+    /// </summary>
+    internal static class KingstonRegisterMap
+    {
+        public const int PaletteColorCount = 10;
+        public const int LedCount = 12;
+
+        private const int RegistersPerColor = 3;
+
+        /// <summary>
+        /// Gives the red, green and blue writes, in that order, for one palette color.
+        /// </summary>
+        public static KeyValuePair<KingstonCommandRegister, byte>[] GetPaletteColorWrites(int colorIndex, byte red, byte green, byte blue)
+        {
+            if (colorIndex < 0 || colorIndex >= PaletteColorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorIndex));
+            }
+
+            return GetColorWrites(KingstonCommandRegister.KCR_COLOR0_RED, colorIndex, red, green, blue);
+        }
+
+        /// <summary>
+        /// Gives the red, green and blue writes, in that order, for one LED.
+        /// </summary>
+        public static KeyValuePair<KingstonCommandRegister, byte>[] GetLedColorWrites(int ledIndex, byte red, byte green, byte blue)
+        {
+            if (ledIndex < 0 || ledIndex >= LedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledIndex));
+            }
+
+            return GetColorWrites(KingstonCommandRegister.KCR_LED0_RED, ledIndex, red, green, blue);
+        }
+
+        /// <summary>
+        /// Gives the high byte write and then the low byte write for a 16-bit timer. The timer is
+        /// chosen by its MSB register.
+        /// </summary>
+        public static KeyValuePair<KingstonCommandRegister, byte>[] GetTimerWrites(KingstonCommandRegister msbRegister, ushort value)
+        {
+            if (msbRegister != KingstonCommandRegister.KCR_COLOR_HOLDER_TIMER_MSB
+                && msbRegister != KingstonCommandRegister.KCR_COLOR_CHANGE_TIMER_MSB)
+            {
+                throw new ArgumentException("The register is not the MSB of a 16-bit timer.", nameof(msbRegister));
+            }
+
+            int address = (int)msbRegister;
+            return new[] { CreateWrite(address, (byte)(value >> 8)), CreateWrite(address + 1, (byte)(value & 0xFF)) };
+        }
+
+        private static KeyValuePair<KingstonCommandRegister, byte>[] GetColorWrites(KingstonCommandRegister firstRed, int index, byte red, byte green, byte blue)
+        {
+            int address = (int)firstRed + index * RegistersPerColor;
+            return new[] { CreateWrite(address, red), CreateWrite(address + 1, green), CreateWrite(address + 2, blue) };
+        }
+
+        private static KeyValuePair<KingstonCommandRegister, byte> CreateWrite(int address, byte value)
+        {
+            return new KeyValuePair<KingstonCommandRegister, byte>((KingstonCommandRegister)address, value);
+        }
+    }
+
+    /// <summary>
     /// Defines the <see cref="KingstonLedModeV4" />
     /// </summary>
     internal enum KingstonLedModeV4
     {
         /// <summary>
         /// Real mode values in this enum run from 0 to 9.
+        /// <see cref="KingstonLedModeMap.V4FromNumber" /> gives Unknown for any other number.
         /// </summary>
         Unknown = -1,
         KeepCurrentMode = 0,
@@ -153,7 +227,8 @@
     {
         /// <summary>
         /// The numbering differs from the V4 enum: Static is 0 here but 9 there, and Off is 10 here
-        /// but 1 there. A value from one enum therefore cannot be cast straight to the other.
+        /// but 1 there. A value from one enum therefore cannot be cast straight to the other; use
+        /// <see cref="KingstonLedModeMap" /> to convert.
         /// </summary>
         Unknown = -1,
         Static = 0,
@@ -171,7 +246,8 @@
         DFlash = 12,
         /// <summary>
         /// The values jump from 12 to 16 and skip 18, so a loop over consecutive integers would
-        /// reach undefined modes.
+        /// reach undefined modes. <see cref="KingstonLedModeMap.V5FromNumber" /> gives Unknown for
+        /// the numbers in the gaps.
         /// </summary>
         Static_Independence = 16,
         Prism = 17,
@@ -190,4 +266,45 @@
         KCRD_DONE = 0x44,
         KCRD_START = 0x53,
     }
+
+    /// <summary>
+    /// Converts between the two mode enums and from plain numbers. Only modes with the same name in
+    /// both enums are paired; every other mode converts to Unknown.
+    /// </summary>
+    internal static class KingstonLedModeMap
+    {
+        public static KingstonLedModeV5 ToV5(KingstonLedModeV4 mode)
+        {
+            switch (mode)
+            {
+                case KingstonLedModeV4.Off: return KingstonLedModeV5.Off;
+                case KingstonLedModeV4.Breath: return KingstonLedModeV5.Breath;
+                case KingstonLedModeV4.Rainbow: return KingstonLedModeV5.Rainbow;
+                case KingstonLedModeV4.Static: return KingstonLedModeV5.Static;
+                default: return KingstonLedModeV5.Unknown;
+            }
+        }
+
+        public static KingstonLedModeV4 ToV4(KingstonLedModeV5 mode)
+        {
+            switch (mode)
+            {
+                case KingstonLedModeV5.Off: return KingstonLedModeV4.Off;
+                case KingstonLedModeV5.Breath: return KingstonLedModeV4.Breath;
+                case KingstonLedModeV5.Rainbow: return KingstonLedModeV4.Rainbow;
+                case KingstonLedModeV5.Static: return KingstonLedModeV4.Static;
+                default: return KingstonLedModeV4.Unknown;
+            }
+        }
+
+        public static KingstonLedModeV4 V4FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(KingstonLedModeV4), number) ? (KingstonLedModeV4)number : KingstonLedModeV4.Unknown;
+        }
+
+        public static KingstonLedModeV5 V5FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(KingstonLedModeV5), number) ? (KingstonLedModeV5)number : KingstonLedModeV5.Unknown;
+        }
+    }
 }
